The controls collection editor decides which designer host to use while it is merely being asked for its edit style, and it holds on to that answer. If a section without a site is edited after a sited one, its new controls are created in the earlier section's designer. A style query for another section can redirect an open dialog in the same way. Each time the dialog is opened, it should work with the host of the section being edited and carry nothing over. Removing a sited control should go through the designer that holds it.

The editor keeps two pieces of state, `_section` and `_host`, and both are filled in by `GetEditStyle`. `CreateInstance` and `DestroyInstance` then read `_host` and choose between the designer host and the base class. So the question "which designer does this new control belong to" is answered by whichever style query came last, not by the dialog the user is working in.

That is a weak place to keep the answer. `GetEditStyle` is a query: a property grid calls it to decide whether to draw the ellipsis button, as often as it likes and for whatever object is selected. Nothing ties such a call to a dialog being opened. The type descriptor machinery also probably hands out one editor instance for the same property on many sections, so a value stored for one section is still there when the next one comes along.

The assignment makes it worse, because it only runs under conditions. `_host` is written when the instance is a `Section` and that section has a site. In every other case the old value stays, and the present comment says as much. So the field means "the last host anyone found", while the two instance methods treat it as "the host of the section I am editing".

Take section A, sited in host H1, and section B, which has no site. `GetEditStyle` for A sets `_host` to H1. `GetEditStyle` for B sets `_section` to B, finds a null site and leaves `_host` at H1. Adding a `Label` in B's dialog now calls `H1.CreateComponent(typeof(Label))`, and the label ends up in the container of a designer that has nothing to do with B. With the host looked up when B's dialog opens, the lookup gives null and `base.CreateInstance(typeof(Label))` is used, just as if A had never been touched.

The second case needs no unsited section at all. Let A be sited in H1 and C in H2, and let the same editor be asked for its style for A and then for C before A's dialog creates anything. `_host` is H2 at that point, so A's new control goes to H2. If the host is taken from the context passed to `EditValue`, A's dialog has H1 from start to finish, and a style query for C in between has no field left to write to.

So I move the lookup into an override of `EditValue`. That is the method that starts a dialog, it receives the context of the object being edited, and the base implementation shows the form modally inside it, so everything the form creates or destroys happens before it returns. The host is looked up unconditionally, which means an unsited section or an instance that is not a `Section` gives null and not a leftover. `GetEditStyle` then becomes a pure query: it still answers `Modal` when there is an instance and defers to the base otherwise, but it stores nothing, and `_section` has no reader left and can go.

The smallest alternative is to stay in `GetEditStyle` and clear `_host` whenever no site is found. That repairs the A and B case and leaves the A and C case as it is, because a later query still overwrites the field in the middle of a session. Another option is to drop the field and read the base class's `Context` property in each override. That would probably work too, but creation and removal would then each work out the host on their own, and I prefer a single answer that is fixed for the whole session.

The field has to be put back when the session ends, including when the dialog throws, so the base call sits in a `try` with a `finally`. I restore the previous value and do not simply set null. Outside any session the previous value is null, so the result is the same, but if one dialog is ever opened from inside another on the same editor instance, the outer one gets its own host back. It costs one local variable.

Removal deserves a little more than creation. A control being destroyed may have been created in this session, or it may have been in the collection long before. When it has a site, that site already knows its designer, so I ask the control first and fall back to `_host` only when the control yields no host. For a control in H1 removed from a section in H1, this still calls `H1.DestroyComponent` with the same argument. For a control in H1 while `_host` is H2, the present lines call H2, which does not hold it; the new ones call H1. An unsited control in a session with a host still goes to that host, and with neither host the base class handles it as before.

Both lookups ask the same thing, a component's site for `IDesignerHost`, so they share one small private helper. It accepts null, because the instance in the context may be something other than a section, and it returns null when there is no site or the site has no such service. The section is still viewed through `IComponent` to reach `Site`, as the present code does.

There is one more difference to be aware of. A caller that goes straight to `EditValue` without asking for the style first gets `_host` as null today, even for a sited section, and so falls through to the base. It will now use the section's host. I think that is what such a caller wants. The comment in `CreateInstance` also needs care: it promises that the base creates a plain instance, whereas the base does its own lookup through the context, so I word it as leaving creation to the base.

Tests should use a fake context and sections sited in recording hosts. The main ones are the two sequences above: a sited section followed by an unsited one must not reach the first host, and a style query for C during A's session must leave creation in H1. A third should let the dialog service throw and then check that the next session starts clean. A fourth should remove a control sited in one host while the session belongs to another, and expect the control's own host to get the call. The return values of `GetEditStyle` with and without an instance are worth pinning too, since they should not move.

@@ -13,8 +13,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class ControlsCollectionTypeEditor : CollectionEditor
 	{
-		private Section _section;
+		/// <summary>
+		/// The designer host of the section being edited. It is set only while
+		/// <see cref="EditValue" /> runs, and stays null when that section has no designer host.
+		/// </summary>
 		private IDesignerHost _host;
+
 		/// <summary>
 		/// These are the types offered when a new item is added. The editor creates them in this
 		/// order.
@@ -69,7 +73,8 @@
 		protected override object CreateInstance(Type type)
 		{
 			// With a designer host, new controls are created as designer components and sited in
-			// the host's container. Without one, the base editor creates a plain instance.
+			// the same host as the section being edited. Without one, creation is left to the
+			// base editor.
 			if (_host == null)
 				return base.CreateInstance(type);
 			return _host.CreateComponent(type);
@@ -77,17 +82,45 @@
 
 		/// <summary>
 		/// This member override <see cref="M:System.ComponentModel.Design.CollectionEditor.DestroyInstance(System.Object)" />.
-		/// It destroys instances of control class.
+		/// It destroys instances of control class through the designer host that holds them.
 		/// </summary>
 		/// <param name="instance">The control to destroy.</param>
 		protected override void DestroyInstance(object instance)
 		{
-			// This mirrors CreateInstance, so a control created through the host is also removed
-			// through it.
-			if (_host == null)
+			// A sited control is removed through its own host. Any other control goes to the host
+			// of the current session, which mirrors CreateInstance.
+			var component = instance as IComponent;
+			IDesignerHost host = GetDesignerHost(component) ?? _host;
+			if (host == null)
 				base.DestroyInstance(instance);
 			else
-				_host.DestroyComponent(instance as IComponent);
+				host.DestroyComponent(component);
+		}
+
+		/// <summary>
+		/// This member overrides <see cref="M:System.ComponentModel.Design.CollectionEditor.EditValue(System.ComponentModel.ITypeDescriptorContext,System.IServiceProvider,System.Object)" />.
+		/// It ties the editing session to the designer host of the section being edited.
+		/// </summary>
+		/// <param name="context">The context of the edited property.</param>
+		/// <param name="provider">The provider of the services used to show the dialog.</param>
+		/// <param name="value">The collection to edit.</param>
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			// One editor instance can serve several sections, so the host is looked up for every
+			// session and is never carried over from an earlier one.
+			var section = context?.Instance as Section;
+			IDesignerHost previousHost = _host;
+			_host = GetDesignerHost(section as IComponent);
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				// Outside a session this is null. In a nested session it gives the outer one
+				// its host back.
+				_host = previousHost;
+			}
 		}
 
 		/// <summary>
@@ -96,20 +129,22 @@
 		/// <param name="context">The context of the edited property.</param>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// The section and its host are captured here because CreateInstance and
-			// DestroyInstance rely on them later. If the instance is not a sited Section, _host
-			// keeps its earlier value, which may be null.
-			_section = context?.Instance as Section;
-			if (_section != null)
-			{
-				ISite site = (_section as IComponent).Site;
-				if (site != null)
-					_host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			}
+			// This is only a query and may come at any time, so it must not touch _host.
 			// The modal collection dialog is offered only when there is an instance to edit.
 			if (context != null && context.Instance != null)
 				return UITypeEditorEditStyle.Modal;
 			return base.GetEditStyle(context);
 		}
+
+		/// <summary>
+		/// Finds the designer host that a component is sited in.
+		/// </summary>
+		/// <param name="component">The component to look up, or null.</param>
+		/// <returns>The designer host, or null if the component is not sited in one.</returns>
+		private static IDesignerHost GetDesignerHost(IComponent component)
+		{
+			ISite site = component?.Site;
+			return site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+		}
 	}
 }
